The four settings calls that return the full response each carry their own copy of the rules for the Content-Type and Accept headers, the project id path value and the check that turns a failed response into an exception. The copies are already worded differently between the blocking and awaitable forms, so a later correction can easily reach one and miss the others. Please keep each of these rules in a single place that all four calls follow. Nothing a caller can observe should change: same signatures, headers, path, query, body, results and exceptions.

GetSettingsWithHttpInfo, GetSettingsWithHttpInfoAsync, UpdateSettingsWithHttpInfo and UpdateSettingsWithHttpInfoAsync all open with the same job. Each creates a RequestOptions, asks SelectHeaderContentType for a Content-Type, decides on an Accept value and stores projectId as a path parameter. Each also ends with the same job, which is handing the response to ExceptionFactory and throwing whatever comes back. Only the middle of each method really belongs to that method.

The repetition would matter less if the four copies were identical, but they have drifted in form. The blocking methods branch with if and else and add the Accept header in two different statements. The awaitable ones keep the value in a local called accept and add it once when it is not null. The comments even point this out and assure the reader that the outcome is the same, which is a sign that the code asks people to compare variants by eye.

I first check that the outcome really is the same, because merging the copies is only safe if it is. With requestedType "application/xml", the blocking read skips the selection and adds Accept with application/xml. The awaitable read starts with accept set to application/xml, skips the selection because the string is not empty, and adds the same header. The new shared code follows the second shape and gives application/xml for both.

With requestedType null or an empty string, both forms call SelectHeaderAccept with a list holding only application/json, and both add the header only if the answer is not null. The shared code does exactly that. So an empty string still means the default, and a selector that answers null still leads to no Accept header at all. The one non-empty value that might look special, a string of spaces, is sent as it stands today and stays that way, since IsNullOrEmpty remains the test.

Content-Type is the one place where reads and updates truly differ. Reads pass an empty list to SelectHeaderContentType, updates pass application/json, and in each case the header is added only for a non-null answer. I could skip the call entirely for reads, but that would rest on what the selector returns for an empty list, and that would still have to be checked. Passing the list in as an argument keeps the call as it is and keeps the difference visible at each call site.

So the shared builder, CreateRequestOptions, takes projectId, the list of content types and requestedType, and returns a new RequestOptions. It must create the object each time. The present comments stress that headers and parameters never carry over between requests and that concurrent calls share nothing, and a reused instance would break that at once, because the second Add of the same path value would land on the first caller's options. Being static, the builder has no instance state to leak either.

I considered going further and giving the builder the search value, the request body and the rest of the per-call data too. That would need either two more builders or one with a row of arguments that are null half the time. The search value applies only to reads and requestBody only to updates, so leaving those lines in the methods says plainly what each call sends. The builder then covers only what is common to all four.

I also leave the Get, GetAsync, Put and PutAsync calls alone, route string included. A single generic sender that takes a delegate could fold the blocking and awaitable paths closer together, but it would hide the verb and the route behind another layer. Blocking on the awaitable form from the blocking one is worse still: it changes which client is used and invites deadlocks. The two clients are separate on purpose, so both paths should keep calling their own.

The other shared piece is ThrowIfFailed, which receives the operation name and the response. The name has to stay an argument, because reads pass "GetSettings" and updates pass "UpdateSettings" to the factory, and the factory may well use it in the exception it builds. An update that fails must still be reported as UpdateSettings in both forms. The method returns nothing, so the existing return of localVarResponse stays where it is.

There is one small point in the check itself. Today each method reads the ExceptionFactory property twice, once for the null test and once for the invocation, and the comment in the blocking read mentions that the getter's multicast check therefore runs both times. The shared method reads the property once into a local. The getter is still consulted after every response, so an unsupported combined delegate still fails at the same moment, and a factory set to null between the test and the call can no longer cause a null reference.

A null factory still has to switch the check off, as the comment beside the setter promises, so the null test stays in ThrowIfFailed. In that case a failed response comes back to the caller unchanged. A factory that returns null lets the response through, and one that returns an exception has that very instance thrown. The only trace of the new arrangement is one extra frame in the stack trace, which I do not count as behaviour that callers depend on.

For the awaitable methods I want to be sure about timing. Both helpers are ordinary synchronous methods called inside the async bodies, so an exception raised in either one still ends up in the returned task, as it does now. The cancellationToken goes only to GetAsync and PutAsync and is not needed by the helpers. ConfigureAwait(false) stays on those awaits, and the check still runs in the continuation after them.

The summary at the top says that every WithHttpInfo method builds its own options and passes the raw response to ExceptionFactory. That would become misleading, so it has to say where the two shared steps live. The explanations of the empty content list, the verbatim Accept value and the placeholder key move along with the code they explain. I also give the application/json string one name, since the builder and both updates need it, and a mismatch there would be exactly the kind of drift I am removing.

Tests should run the same cases over all four methods with substitute clients that record the options they receive. For requestedType I would use null, an empty string and application/xml, and compare the recorded Accept value between the blocking and awaitable forms. For failures, a factory that returns a known exception for one operation name should have that instance thrown from both forms, and a null factory should let the response through. A last case should make two calls in a row and assert that the options objects are distinct.

@@ -1,10 +1,11 @@
 /*
  * Reads and replaces a project's settings over HTTP as a string-to-object dictionary, with a
- * blocking and an awaitable form of each call. Every WithHttpInfo method builds a fresh
- * RequestOptions holding the Content-Type and Accept headers and the projectId path value. Reads
- * may also carry a search query value, and updates carry the request body. The options go, with
- * the route and Configuration, to Client or AsynchronousClient. The raw response is then passed to
- * ExceptionFactory, and any exception it returns is thrown. The plain methods wrap those calls,
+ * blocking and an awaitable form of each call. Every WithHttpInfo method gets a fresh
+ * RequestOptions from CreateRequestOptions, the one place that fills in the Content-Type and
+ * Accept headers and the projectId path value. Reads may then add a search query value, and
+ * updates add the request body. The options go, with the route and Configuration, to Client or
+ * AsynchronousClient. The raw response is then checked by ThrowIfFailed, which passes it to
+ * ExceptionFactory and throws any exception it returns. The plain methods wrap those calls,
  * passing no requested type and keeping only Data, while the constructors fix which configuration
  * and client instances all calls share.
  */
@@ -181,6 +182,62 @@
         }
 
         /// <summary>
+        /// Media type of the request bodies sent and, unless a caller asks for another type, of the
+        /// responses accepted.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Creates the request options every settings call starts from, holding the Content-Type and
+        /// Accept headers and the projectId path value.
+        /// </summary>
+        /// <param name="projectId">Id of the project. </param>
+        /// <param name="contentTypes">Media types offered for the request body; empty for a request without a body.</param>
+        /// <param name="requestedType">Accept value to send verbatim; null or empty selects the JSON default.</param>
+        /// <returns>A new RequestOptions, so nothing carries over between requests.</returns>
+        private static PrideZa.ConnectionApi.Client.RequestOptions CreateRequestOptions(Guid projectId, string[] contentTypes, string requestedType)
+        {
+            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
+
+            // to determine the Content-Type header; it is added only if a type is selected
+            String localVarHttpContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(contentTypes);
+            if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
+
+            // An empty string is treated like null. In that case the Accept value is picked from
+            // the JSON list; otherwise the caller's value is sent verbatim, e.g. requestedType
+            // "application/xml" gives Accept: application/xml.
+            string accept = requestedType;
+            if (string.IsNullOrEmpty(accept))
+            {
+                accept = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(new String[] { JsonMediaType });
+            }
+
+            if (accept != null) localVarRequestOptions.HeaderParameters.Add("Accept", accept);
+
+            // The key matches the {projectId} placeholder in the route strings; the Guid is turned
+            // into text by ParameterToString.
+            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
+
+            return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// Passes a response to ExceptionFactory and throws the exception it returns, if any.
+        /// </summary>
+        /// <param name="operationName">Name under which the factory reports a failure.</param>
+        /// <param name="response">The raw response of the call.</param>
+        private void ThrowIfFailed(string operationName, PrideZa.ConnectionApi.Client.ApiResponse<Dictionary<string, Object>> response)
+        {
+            // Read once, so the multicast check in the getter runs for every response and the
+            // delegate tested for null is the one invoked.
+            var exceptionFactory = this.ExceptionFactory;
+            if (exceptionFactory == null) return;
+
+            Exception _exception = exceptionFactory(operationName, response);
+            if (_exception != null) throw _exception;
+        }
+
+        /// <summary>
         /// Get project settings of Document / Check Settings / Advanced Settings
         /// </summary>
         /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
@@ -206,41 +263,9 @@
         /// <returns>ApiResponse of Dictionary&lt;string, Object&gt;</returns>
         public PrideZa.ConnectionApi.Client.ApiResponse<Dictionary<string, Object>> GetSettingsWithHttpInfo(Guid projectId, string search = null, string requestedType = null, int operationIndex = 0)
         {
-            // A new options object for each call, so headers and parameters never carry over
-            // between requests.
-            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
-
-            // This empty list is what SelectHeaderContentType receives for this body-less GET; a
-            // Content-Type header is added only if that call returns non-null.
-            string[] _contentTypes = new string[] {
-            };
-
-            // to determine the Content-Type header
-            String[] _contentTypes1 = new String[] {
-                "application/json"
-            };
-            String localVarHttpContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
-
-
-            // An empty string is treated like null. In that case the Accept value is picked from
-            // the JSON list; otherwise the caller's value is sent verbatim, e.g. requestedType
-            // "application/xml" gives Accept: application/xml.
-            if (string.IsNullOrEmpty(requestedType))
-            {
-                // select the Accept header based on avaliable HTTP content types
-                String localVarHttpHeaderAccept = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(_contentTypes1);
-                if (localVarHttpHeaderAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarHttpHeaderAccept);
-            }
-            else
-            {
-                localVarRequestOptions.HeaderParameters.Add("Accept", requestedType);
-            }
-
-
-            // The key matches the {projectId} placeholder in the route string passed to Get below;
-            // the Guid is turned into text by ParameterToString.
-            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
+            // This GET has no body, so no content types are offered.
+            var localVarRequestOptions = CreateRequestOptions(projectId, new string[] { }, requestedType);
+
             // Only null leaves the query out, so an empty search string is still added as a search
             // parameter; the empty first argument is passed to ParameterToMultiMap as it stands.
             if (search != null) localVarRequestOptions.QueryParameters.Add(PrideZa.ConnectionApi.Client.ClientUtils.ParameterToMultiMap("", "search", search));
@@ -252,14 +277,7 @@
 
             // make the HTTP request
             var localVarResponse = this.Client.Get<Dictionary<string, Object>>("/api/5/projects/{projectId}/settings", localVarRequestOptions, this.Configuration);
-            // The factory receives the operation name and the raw response and decides whether it
-            // counts as a failure. A returned exception is thrown, while null lets the response
-            // through. The getter runs twice here, so the multicast check applies to each call.
-            if (ExceptionFactory != null)
-            {
-                Exception _exception = ExceptionFactory("GetSettings", localVarResponse);
-                if (_exception != null) throw _exception;
-            }
+            ThrowIfFailed("GetSettings", localVarResponse);
 
             // The whole ApiResponse is returned, not just Data, for callers that need more than
             // the settings dictionary.
@@ -295,32 +313,9 @@
         /// <returns>Task of ApiResponse (Dictionary&lt;string, Object&gt;)</returns>
         public async System.Threading.Tasks.Task<PrideZa.ConnectionApi.Client.ApiResponse<Dictionary<string, Object>>> GetSettingsWithHttpInfoAsync(Guid projectId, string search = null, string requestedType = null, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default)
         {
-            // Builds the request the same way as GetSettingsWithHttpInfo, up to the Accept header.
-            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
-
-            string[] _contentTypes = new string[] {
-            };
-
-            // to determine the Content-Type header
-            String[] _contentTypes1 = new String[] {
-                "application/json"
-            };
-            String localVarHttpContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
-
-
-            // Unlike the blocking variant, the chosen value is held in one local and added once,
-            // only when non-null; for a non-empty requestedType the outcome is the same.
-            string accept = requestedType;
-            if (string.IsNullOrEmpty(accept))
-            {
-                // select the Accept header based on avaliable HTTP content types
-                accept = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(_contentTypes1);
-            }
-
-            if (accept != null) localVarRequestOptions.HeaderParameters.Add("Accept", accept);
-
-            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
+            // No body here either, so no content types are offered.
+            var localVarRequestOptions = CreateRequestOptions(projectId, new string[] { }, requestedType);
+
             // Same null-only omission of search as the blocking call.
             if (search != null) localVarRequestOptions.QueryParameters.Add(PrideZa.ConnectionApi.Client.ClientUtils.ParameterToMultiMap("", "search", search));
 
@@ -332,12 +327,8 @@
             var localVarResponse = await this.AsynchronousClient.GetAsync<Dictionary<string, Object>>("/api/5/projects/{projectId}/settings", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
             // The cancellationToken is used only by the GetAsync call above; once a response
-            // arrives, it goes through the same factory check under the GetSettings name.
-            if (ExceptionFactory != null)
-            {
-                Exception _exception = ExceptionFactory("GetSettings", localVarResponse);
-                if (_exception != null) throw _exception;
-            }
+            // arrives, it goes through the same check as the blocking read.
+            ThrowIfFailed("GetSettings", localVarResponse);
 
             return localVarResponse;
         }
@@ -368,36 +359,9 @@
         /// <returns>ApiResponse of Dictionary&lt;string, Object&gt;</returns>
         public PrideZa.ConnectionApi.Client.ApiResponse<Dictionary<string, Object>> UpdateSettingsWithHttpInfo(Guid projectId, Dictionary<string, Object> requestBody = null, string requestedType = null, int operationIndex = 0)
         {
-            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
-
-            // Unlike the GET, this PUT carries a body, so the JSON content type is offered to
-            // SelectHeaderContentType and, if selected, sent as Content-Type.
-            String[] _contentTypes = new String[] {
-                "application/json"
-            };
-
-            // to determine the Content-Type header
-            String localVarHttpContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
-
-
-            // Same Accept rule as GetSettingsWithHttpInfo: null or empty picks from the JSON list,
-            // and anything else is sent verbatim.
-            if (string.IsNullOrEmpty(requestedType))
-            {
-                // select the Accept header based on avaliable HTTP content types
-                var accepts = new String[] { "application/json" };
-
-                String localVarHttpHeaderAccept = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(accepts);
-                if (localVarHttpHeaderAccept != null) localVarRequestOptions.HeaderParameters.Add("Accept", localVarHttpHeaderAccept);
-            }
-            else
-            {
-                localVarRequestOptions.HeaderParameters.Add("Accept", requestedType);
-            }
-
-
-            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
+            // Unlike the GET, this PUT carries a body, so the JSON content type is offered.
+            var localVarRequestOptions = CreateRequestOptions(projectId, new string[] { JsonMediaType }, requestedType);
+
             // The caller's dictionary becomes the request body as it is; a null argument leaves
             // Data null.
             localVarRequestOptions.Data = requestBody;
@@ -409,11 +373,7 @@
             var localVarResponse = this.Client.Put<Dictionary<string, Object>>("/api/5/projects/{projectId}/settings", localVarRequestOptions, this.Configuration);
             // Failures are mapped under the UpdateSettings name, so the factory can tell the two
             // operations apart.
-            if (ExceptionFactory != null)
-            {
-                Exception _exception = ExceptionFactory("UpdateSettings", localVarResponse);
-                if (_exception != null) throw _exception;
-            }
+            ThrowIfFailed("UpdateSettings", localVarResponse);
 
             // The full response is returned, leaving Data extraction to UpdateSettings or the
             // caller.
@@ -450,30 +410,8 @@
         {
             // A fresh options object, as in every other call, so nothing is shared between
             // concurrent requests.
-            PrideZa.ConnectionApi.Client.RequestOptions localVarRequestOptions = new PrideZa.ConnectionApi.Client.RequestOptions();
-
-            String[] _contentTypes = new String[] {
-                "application/json"
-            };
-
-            // to determine the Content-Type header
-            String localVarHttpContentType = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarHttpContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarHttpContentType);
-
-
-            // Accept is chosen as in the blocking update: a non-empty requestedType wins,
-            // otherwise the JSON list decides, and a null result adds no header.
-            string accept = requestedType;
-            if (string.IsNullOrEmpty(accept))
-            {
-                // select the Accept header based on avaliable HTTP content types
-                var accepts = new String[] { "application/json" };
-                accept = PrideZa.ConnectionApi.Client.ClientUtils.SelectHeaderAccept(accepts);
-            }
-
-            if (accept != null) localVarRequestOptions.HeaderParameters.Add("Accept", accept);
-
-            localVarRequestOptions.PathParameters.Add("projectId", PrideZa.ConnectionApi.Client.ClientUtils.ParameterToString(projectId)); // path parameter
+            var localVarRequestOptions = CreateRequestOptions(projectId, new string[] { JsonMediaType }, requestedType);
+
             // Body and path value mirror the blocking update; the cancellationToken is used only
             // by PutAsync below.
             localVarRequestOptions.Data = requestBody;
@@ -484,13 +422,9 @@
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.PutAsync<Dictionary<string, Object>>("/api/5/projects/{projectId}/settings", localVarRequestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
-            // Same factory check as the blocking update, so awaited and blocking updates fail in
-            // the same way.
-            if (ExceptionFactory != null)
-            {
-                Exception _exception = ExceptionFactory("UpdateSettings", localVarResponse);
-                if (_exception != null) throw _exception;
-            }
+            // Same check as the blocking update, so awaited and blocking updates fail in the same
+            // way.
+            ThrowIfFailed("UpdateSettings", localVarResponse);
 
             return localVarResponse;
         }
